The effects list holds dozens of prefab slots that are bound to assets by field name, and any slot can silently be empty after a field rename, a merge or a forgotten assignment. Nothing reports this. Code only finds out when it tries to spawn that effect. We want the list to report which of its entries are unassigned, grouped under the same headers the inspector shows, so a missing effect can be caught up front. Team lists cannot be inspected entry by entry from here, and the documentation should say so.

Today the class is nothing but serialized prefab references. There are plain GameObject fields grouped under five inspector headers, plus two team lists, piePieExplosion and impactOutOfRing. The class summary warns that renaming a field clears its assignment. Nothing in the class helps anyone notice when that has happened. Every entry is a reference that may be null, and the only way to find a gap is to hit it while spawning an effect. The program reaches the list through a static accessor on its asset holder, Assets.vfx, which returns the serialized vfxs instance. A check that lives on the list itself is therefore available wherever the list is.

I want one operation that walks the list and names every empty slot. Writing a hand-maintained array of all the fields would duplicate the field list and go stale the first time someone adds an effect, which is exactly the kind of drift the class summary already warns about. Reflection over the declared public instance fields stays correct as fields come and go. I restrict it with DeclaredOnly so it looks at nothing but this class. The HeaderAttribute on the first field of each group gives the group name for free. I carry the most recent header forward as I walk the fields, so every entry is reported as "group/fieldName", matching what a designer sees in the inspector. This relies on GetFields returning fields in declaration order. The runtime Unity uses probably does this in practice. If it did not, only the group labels would be off; the set of reported fields would still be right.

Emptiness needs care. A GameObject slot pointing at a deleted asset is not a null C# reference, but the UnityEngine.Object equality operator treats it as null. So when the value is a UnityEngine.Object, I compare through that type. For anything else, such as a team list that is a plain serializable class, I fall back to an ordinary reference check. Referring to Object unqualified resolves to UnityEngine.Object, because the file imports UnityEngine and not System. VFXTeamList is defined elsewhere, and I do not know its members here, so I only report a team list when the list itself is absent. Its individual team entries are not inspected. I put that limitation in the piePieExplosion summary and give impactOutOfRing a matching summary, so nobody reads a clean report as proof that every team's prefab is set.

The class summary currently says headers "only group fields in the inspector". Once the report uses them to label entries, that is no longer true, so I reword it. The new wording says headers group fields in the inspector and name the groups in the report.

Besides the list of entries, callers will want two conveniences. IsComplete answers the yes-or-no question. DescribeMissingEntries builds one multi-line message that a caller can log or show, and it returns null when nothing is missing, so a caller can branch on it. I deliberately do not log from inside the list. Whether a gap is an error, a warning or acceptable in a test scene is the caller's call. The message is built with a StringBuilder, so the change needs System.Text alongside System.Collections.Generic and System.Reflection, and I add those imports.

None of this affects serialization. The new members are methods and a private static helper, and no field is added, renamed or reordered. Existing assignments in scenes and prefabs therefore stay bound, and Assets.vfx still returns the same object with the same fields.

Take a list where everything is assigned. FindMissingEntries returns an empty list, IsComplete returns true and DescribeMissingEntries returns null. Now suppose agyoCharged and impactLava are empty. Today nothing tells anyone. With the new lines, FindMissingEntries returns "Head related VFXs/agyoCharged" followed by "Impacts & Explosions/impactLava", in field order. DescribeMissingEntries returns "2 VFX prefab(s) not assigned:" followed by one indented line per entry. If agyoCharged instead points at an asset that was deleted, the Unity equality still makes it count as missing, and the result is the same.

There is one more edge case. A VfxList created with new in code, rather than deserialized, has every GameObject null and probably also null team lists. Every field is then reported, including both team lists. For fields that come before any header the label would fall back to the bare field name, although in this class every field sits under a header. A test should build a fresh instance and assert that the report contains every public field exactly once, with the expected group prefix. It should then assign one prefab and confirm that entry disappears while the count drops by one. It should also check that a fully assigned instance yields null from DescribeMissingEntries.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Prefab references for visual effects, bound to assets by field name, so renaming a field clears
-/// its assignment. Headers only group fields in the inspector.
+/// its assignment. Headers group fields in the inspector and name the groups in the report of
+/// unassigned entries produced by FindMissingEntries.
 /// </summary>
 [System.Serializable]
 public class VfxList
@@ -65,6 +69,7 @@
     public GameObject pieExplosion;
     /// <summary>
     /// A team list, so its entries must follow the TeamColor order used by GetByTeamColor.
+    /// The missing-entry check reports it only when the list itself is absent; its entries are not inspected.
     /// </summary>
     public VFXTeamList piePieExplosion;
     public GameObject resurrectionLight;
@@ -79,9 +84,65 @@
 
     [Header("Impacts & Explosions")]
     public GameObject impactOutOfBounds;
+    /// <summary>
+    /// A team list; the missing-entry check reports it only when the list itself is absent.
+    /// </summary>
     [Tooltip("Prefab used to spawn the out of ring effect for the team")]
     public VFXTeamList impactOutOfRing;
     public GameObject impactLava;
     public GameObject impactSand;
     public GameObject impactWater;
+
+    /// <summary>
+    /// Lists every entry that has no prefab assigned, as "Group/fieldName" using the inspector header
+    /// the field falls under, in field order. Team lists are only reported when the list itself is absent.
+    /// </summary>
+    public List<string> FindMissingEntries()
+    {
+        List<string> missing = new List<string>();
+        string group = null;
+        FieldInfo[] fields = typeof(VfxList).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+        foreach (FieldInfo field in fields)
+        {
+            HeaderAttribute header = (HeaderAttribute)System.Attribute.GetCustomAttribute(field, typeof(HeaderAttribute));
+            if (header != null)
+                group = header.header;
+
+            if (IsUnassigned(field.GetValue(this)))
+                missing.Add(group != null ? group + "/" + field.Name : field.Name);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// True when every entry has a prefab assigned.
+    /// </summary>
+    public bool IsComplete()
+    {
+        return FindMissingEntries().Count == 0;
+    }
+
+    /// <summary>
+    /// A readable summary of the unassigned entries, or null when nothing is missing.
+    /// </summary>
+    public string DescribeMissingEntries()
+    {
+        List<string> missing = FindMissingEntries();
+        if (missing.Count == 0)
+            return null;
+
+        StringBuilder builder = new StringBuilder();
+        builder.Append(missing.Count).Append(" VFX prefab(s) not assigned:");
+        foreach (string entry in missing)
+            builder.Append("\n  ").Append(entry);
+        return builder.ToString();
+    }
+
+    private static bool IsUnassigned(object value)
+    {
+        // Unity objects compare equal to null once their asset is gone, so use their own equality.
+        if (value is Object)
+            return (Object)value == null;
+        return value == null;
+    }
 }
